The connect states, the request/response codes and the overflow codes are three separate enums, and nothing ties them together. Code that waits on the monitor has to know on its own that, for example, the state after sending a mirror request expects MIRROR_RSP, and that a missing mirror response is reported as overflow code 9. The odd/even pairing of requests and responses exists only as a comment, and the two notification codes do not follow it. Callers should be able to ask these questions of the enums themselves: which response a state awaits, which request it sent, and which code reports a missing response.

Today this file only declares the protocol vocabulary. CMS_ConnectState lists the connect sequence S00 to S13, the error state and the U states for taking the link down. MECIF_req_rsp lists the command codes, rising by one from CONNECT_REQ = 1. CMS_Overflow lists the overflow and error codes, including four that are raised on the computer side when a response is missing: no_rsp_on_MIRROR_REQ = 9, no_rsp_on_DIRECTORY_REQ = 10, no_rsp_on_CONNECT_REQ = 12 and no_rsp_on_DISCONNECT_REQ = 13. The relations between these three enums live only in their names and comments.

Those relations are fixed by the protocol. S01_MirrorReqSent is the state after a mirror request has gone out, so it waits for MIRROR_RSP. S09_ConnectParSrvReqSent waits for CONNECT_RSP. U01_DetuneAllReqSent waits for DETUNE_ALL_RSP. The summary on MECIF_req_rsp says that each request is odd and its response is the next even value. Any code that drives the link must know these facts. The state machine switches on states such as U02_DetuneAllRspRcvd, so it probably holds its own copy of the mapping as hand-written comparisons. A mapping that only exists in the callers can drift from the enums it depends on, and it has to be written out again by anything else that reads the link.

My plan is to put these relations next to the enums, as extension methods in small static classes. Each class goes directly after the enum it concerns, and I update the summaries so they point at the new helpers. There are three groups. On MECIF_req_rsp I add IsRequest, IsResponse, ResponseFor and RequestFor. On CMS_ConnectState I add AwaitedResponse, SentRequest and IsAwaitedResponse. A third class maps a request code to the overflow code reserved for its missing response, through NoResponseOverflow. The enum values stay untouched, so the numbers sent on the wire do not change, and every existing case label and cast elsewhere still compiles as before.

I choose extension methods over methods on some new central class because callers already write things like `case CMS_ConnectState.U02_DetuneAllRspRcvd:`. With extensions they can write `state.AwaitedResponse()` without learning a new type name. Separate static classes, one after each enum, keep each rule beside the values it describes. That matters because the MECIF_req_rsp summary already warns that reordering members shifts every later code. Someone reading that warning should find the pairing rule right under it.

For the pairing I use arithmetic, not a table of 16 pairs, because the enum is defined by that arithmetic. The arithmetic has two exceptions, OVERFLOW_NOTIFICATION and ABORT_NOTIFICATION. Both sit in the sequence at 5 and 6, so 5 is odd, yet neither is a request nor a response. A naive "odd plus one" would report ABORT_NOTIFICATION as the response to OVERFLOW_NOTIFICATION, which is wrong. IsRequest therefore requires the value to lie between CONNECT_REQ and SINGLE_TUNE_TYPE_REQ, to be odd, and not to be OVERFLOW_NOTIFICATION. IsResponse mirrors this: it requires the range CONNECT_RSP to SINGLE_TUNE_TYPE_RSP, an even value, and excludes ABORT_NOTIFICATION.

The range bounds also cover the other edges. UNKOWN_COMMAND comes after SINGLE_TUNE_TYPE_RSP, so its value is 35. It is odd but above the request range, so it is not a request. UNDEFINED is 0, which is even but below the response range, so it is not a response. ResponseFor and RequestFor return UNDEFINED for anything that fails these tests. That keeps them total and needs no exception path, which this file does not have anyway.

Here are some concrete results under the new code. CONNECT_REQ (1) gives ResponseFor CONNECT_RSP (2). MIRROR_RSP (26) gives RequestFor MIRROR_REQ (25). OVERFLOW_NOTIFICATION (5) gives ResponseFor UNDEFINED, not 6. TICK_RSP (4) gives RequestFor TICK_REQ (3). None of these answers can be asked of the enum today. A caller can only cast and add by hand, and for code 5 that gets the wrong result.

The state mapping is a switch over the ReqSent states: S01 waits on MIRROR_RSP, S03 and U01 on DETUNE_ALL_RSP, S05 and U03 on DISCONNECT_RSP, S07 on DIRECTORY_RSP, S09 on CONNECT_RSP and S11 on PAR_LIST_RSP. Every other state returns UNDEFINED. That includes the RspRcvd states, S00, S13_Connected, S15_Error, U00 and U05, because none of them is waiting on a reply. I read each mapping straight off the state names; nothing is inferred beyond them.

SentRequest is just RequestFor applied to AwaitedResponse. This gives one source of truth, and it works for the non-waiting states too, since RequestFor(UNDEFINED) is UNDEFINED. For example, S09_ConnectParSrvReqSent gives CONNECT_RSP and then CONNECT_REQ, and S13_Connected gives UNDEFINED twice.

IsAwaitedResponse compares a received code against the state's expectation. It refuses a match when the expectation is UNDEFINED. Without that check, a state that waits on nothing would "expect" a stray UNDEFINED code, and a frame with code 0 received in S13_Connected would count as the right response. With the check, S01_MirrorReqSent with MIRROR_RSP gives true, S01 with DIRECTORY_RSP gives false, and S13_Connected with UNDEFINED gives false. This lines up with the RX_RightRSP and RX_WrongRSP results in CMS_LogicResult. It does not change how those results are produced.

NoResponseOverflow maps only the four requests that have a reserved code: MIRROR_REQ to 9, DIRECTORY_REQ to 10, CONNECT_REQ to 12 and DISCONNECT_REQ to 13. Every other request returns null, so it is a nullable CMS_Overflow. Returning a default code would be inventing a meaning the protocol does not give. DETUNE_ALL_REQ and PAR_LIST_REQ are sent during the connect sequence but have no reserved code, so they return null. TICK_REQ also returns null even though lifetick_timeout and lifetick_failed exist. Those two carry their own names, not the "no rsp on" pattern, and folding them in would blur which of them applies. The existing summary on CMS_Overflow, which notes that value 11 is undefined, stays true. I extend it to name the four no-response codes and the helper that maps to them.

I also mend the comments. The MECIF_req_rsp summary claims every request is odd with an even response next to it. That is not quite true because of the two notifications, and the new helpers rely on the exception, so the summary now names it. The CMS_ConnectState summary gains a sentence saying each ReqSent state waits on exactly one response and which helpers report it. No existing identifier is renamed. Nothing in the enums moves, and no caller's behaviour changes unless it chooses to use the helpers.

A test should pin down several things. First, ResponseFor then RequestFor round-trips every request in the range. Second, OVERFLOW_NOTIFICATION, ABORT_NOTIFICATION, UNDEFINED and UNKOWN_COMMAND are neither requests nor responses. Third, every ReqSent state's AwaitedResponse passes IsResponse, and every other state gives UNDEFINED. Fourth, SentRequest of each ReqSent state has NoResponseOverflow non-null exactly for the mirror, directory, connect-parameter-server and disconnect states, while the detune-all and parameter-list states give null. A further check that the numeric values 1, 3, 7, 9, 11, 19 and 25 from the doc comment are all requests would catch an accidental reordering of the enum.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The S states run in order to bring the link up. The U states run in order to take it down
-    /// after a user disconnect.
+    /// after a user disconnect. Each ReqSent state waits on exactly one response; AwaitedResponse
+    /// and SentRequest report which.
     /// </summary>
     public enum CMS_ConnectState
     {
@@ -31,6 +32,52 @@
         U04_DisconnectRspRcvd,
         U05_Disconnected
     }
+    public static class CMS_ConnectStateExtensions
+    {
+        /// <summary>
+        /// The response a ReqSent state is waiting for, or UNDEFINED when the state does not wait
+        /// on a response.
+        /// </summary>
+        public static MECIF_req_rsp AwaitedResponse(this CMS_ConnectState state)
+        {
+            switch (state)
+            {
+                case CMS_ConnectState.S01_MirrorReqSent:
+                    return MECIF_req_rsp.MIRROR_RSP;
+                case CMS_ConnectState.S03_DetuneAllReqSent:
+                case CMS_ConnectState.U01_DetuneAllReqSent:
+                    return MECIF_req_rsp.DETUNE_ALL_RSP;
+                case CMS_ConnectState.S05_DisconnectReqSent:
+                case CMS_ConnectState.U03_DisconnectReqSent:
+                    return MECIF_req_rsp.DISCONNECT_RSP;
+                case CMS_ConnectState.S07_DirectoryReqSent:
+                    return MECIF_req_rsp.DIRECTORY_RSP;
+                case CMS_ConnectState.S09_ConnectParSrvReqSent:
+                    return MECIF_req_rsp.CONNECT_RSP;
+                case CMS_ConnectState.S11_ParListReqSent:
+                    return MECIF_req_rsp.PAR_LIST_RSP;
+                default:
+                    return MECIF_req_rsp.UNDEFINED;
+            }
+        }
+        /// <summary>
+        /// The request a ReqSent state has sent, or UNDEFINED when the state does not wait on a
+        /// response.
+        /// </summary>
+        public static MECIF_req_rsp SentRequest(this CMS_ConnectState state)
+        {
+            return state.AwaitedResponse().RequestFor();
+        }
+        /// <summary>
+        /// True when code is the response the state is waiting for. Always false for states that
+        /// wait on nothing.
+        /// </summary>
+        public static bool IsAwaitedResponse(this CMS_ConnectState state, MECIF_req_rsp code)
+        {
+            MECIF_req_rsp awaited = state.AwaitedResponse();
+            return awaited != MECIF_req_rsp.UNDEFINED && awaited == code;
+        }
+    }
     public enum CMS_LogicResult
     {
         DoNothing,
@@ -45,7 +92,9 @@
     }
     /// <summary>
     /// Values rise by one from CONNECT_REQ = 1, so each request is odd and its response is the next
-    /// even value. Inserting or reordering members shifts every later code.
+    /// even value. OVERFLOW_NOTIFICATION (5) and ABORT_NOTIFICATION (6) sit in that sequence but are
+    /// notifications, not a request/response pair; IsRequest, IsResponse, ResponseFor and
+    /// RequestFor follow this rule. Inserting or reordering members shifts every later code.
     /// </summary>
     public enum MECIF_req_rsp : ushort
     {
@@ -90,6 +139,41 @@
         SINGLE_TUNE_TYPE_RSP, /* as SINGLE response */
         UNKOWN_COMMAND
     }
+    public static class MECIF_req_rspExtensions
+    {
+        /// <summary>
+        /// True for an odd code from CONNECT_REQ to SINGLE_TUNE_TYPE_REQ, except the overflow
+        /// notification, which is odd but has no response.
+        /// </summary>
+        public static bool IsRequest(this MECIF_req_rsp code)
+        {
+            return code >= MECIF_req_rsp.CONNECT_REQ && code <= MECIF_req_rsp.SINGLE_TUNE_TYPE_REQ
+                && ((ushort)code & 1) == 1 && code != MECIF_req_rsp.OVERFLOW_NOTIFICATION;
+        }
+        /// <summary>
+        /// True for an even code from CONNECT_RSP to SINGLE_TUNE_TYPE_RSP, except the abort
+        /// notification, which is even but answers no request.
+        /// </summary>
+        public static bool IsResponse(this MECIF_req_rsp code)
+        {
+            return code >= MECIF_req_rsp.CONNECT_RSP && code <= MECIF_req_rsp.SINGLE_TUNE_TYPE_RSP
+                && ((ushort)code & 1) == 0 && code != MECIF_req_rsp.ABORT_NOTIFICATION;
+        }
+        /// <summary>
+        /// The response that answers request, or UNDEFINED when request is not a request.
+        /// </summary>
+        public static MECIF_req_rsp ResponseFor(this MECIF_req_rsp request)
+        {
+            return request.IsRequest() ? (MECIF_req_rsp)((ushort)request + 1) : MECIF_req_rsp.UNDEFINED;
+        }
+        /// <summary>
+        /// The request that response answers, or UNDEFINED when response is not a response.
+        /// </summary>
+        public static MECIF_req_rsp RequestFor(this MECIF_req_rsp response)
+        {
+            return response.IsResponse() ? (MECIF_req_rsp)((ushort)response - 1) : MECIF_req_rsp.UNDEFINED;
+        }
+    }
     /* The following table describes the possible CMS -> PC overflow values: */
     /* errCode (see CMS MPB ICD):                */
     /* 1 = window size overflow (RX RS232 -> TX MPB)    */
@@ -123,7 +207,8 @@
     }
     /// <summary>
     /// Values 1 to 5 come from the monitor. Values 6 to 15 are reserved for errors raised on the
-    /// computer side. Value 11 is not defined.
+    /// computer side. Value 11 is not defined. Values 9, 10, 12 and 13 report a request that got no
+    /// response; NoResponseOverflow maps a request to its code.
     /// </summary>
     public enum CMS_Overflow : ushort
     {
@@ -159,6 +244,29 @@
         RS232restart_MPB_RX_FIFO_overflow = 20,
         [Description("RS232 restart: unspecific RS232 card fatal error")]
         unspecific_RS232_card_fatal_error = 21,
+    }
+    public static class CMS_OverflowExtensions
+    {
+        /// <summary>
+        /// The computer-side code to raise when request gets no response, or null when no code is
+        /// reserved for that request.
+        /// </summary>
+        public static CMS_Overflow? NoResponseOverflow(this MECIF_req_rsp request)
+        {
+            switch (request)
+            {
+                case MECIF_req_rsp.MIRROR_REQ:
+                    return CMS_Overflow.no_rsp_on_MIRROR_REQ;
+                case MECIF_req_rsp.DIRECTORY_REQ:
+                    return CMS_Overflow.no_rsp_on_DIRECTORY_REQ;
+                case MECIF_req_rsp.CONNECT_REQ:
+                    return CMS_Overflow.no_rsp_on_CONNECT_REQ;
+                case MECIF_req_rsp.DISCONNECT_REQ:
+                    return CMS_Overflow.no_rsp_on_DISCONNECT_REQ;
+                default:
+                    return null;
+            }
+        }
     }
 
     /*-------------------------------------------------------------------------------------------*/
